Pawns cannot capture en passant. A diagonal capture only lands on a square held by the other colour. So when an enemy pawn makes a two-square step past one of ours, the square it skipped can never be taken, and games that hinge on that rule play out wrongly.

The pawn should be able to report when a move is a two-square step and which square it skips. The game can then grant the right to the pawns beside it through `AllowEnPassant` and withdraw it through `ResetEnPassant`. While the right lasts, the pawn must accept the diagonal capture onto the skipped square, and the game must be able to ask which cell holds the pawn being captured.

The capture rule right now sits in canAttackOnly. It takes the column difference between the target and the pawn and accepts only -1 or 1. It then requires the row difference to equal the colour's direction. Finally it answers with board.isCellOccupiedByEnemy for the target square. canAttack returns that result, and so does the capture half of canAccess. The effect is that a pawn can only ever capture onto a square where an enemy piece stands. En passant is the one pawn capture that lands on an empty square, so it is rejected every time.

Take a board of height 8. A White pawn stands on (4,3). A Black pawn has just moved from (3,1) to (3,3) and passed over (3,2). Asking the White pawn canAttack for (3,2) gives difX of -1. The row difference is 2 - 3 = -1, which is White's direction toward row 0, and board.isCellOccupiedByEnemy((3,2)) is false. So the answer is false, and canAccess is false as well, because (3,2) is not in the pawn's column. Under chess rules that capture is legal for exactly one move.

The core difficulty is that en passant depends on history: what the opponent did on the previous move. Nothing in the pawn's logic looks at history. It only asks the board about occupancy. I cannot add a last-move query to MainBoard here, and I do not want the pawn to guess history from the position. An enemy pawn standing beside ours on the right row looks the same whether it arrived by a two-square step just now or by two single steps long ago. So the pawn needs to be told.

I prefer keeping the right on the pawn itself to any board-wide state. It is the pawn that gains the capture, and the game already treats pawns specially: it casts to the pawn to call IsEndLine for promotion. So the game will probably handle the pawn's own moves in a pawn-specific branch anyway. The pawn gets two private fields, f_canEnPassant and f_enPassantPoint, and a small public surface. AllowEnPassant stores the skipped square and sets the flag. ResetEnPassant clears the flag. HasEnPassant lets the game see which pawns currently hold the right. I leave the stored point untouched on reset, because I do not know whether CellPoint is a class or a struct. The flag guards every read, so the stale point is never used.

The game also needs to recognise a two-square step and know which square it passes over. Both facts already live implicitly in canMoveOnly. That method compares the row difference with twice the direction, and it builds the passed-over cell as new CellPoint(f_X, f_Y + direction). I expose this as IsDoubleStep, which checks the same column and a row difference of 2 * direction, and GetSkippedCell. canMoveOnly will then call GetSkippedCell for its jumped-cell check, so the square the game hands to AllowEnPassant is the same square the move logic tests for emptiness. Both must be called before the pawn's coordinates change, since they read f_X and f_Y. I note that in their summaries.

IsDoubleStep deliberately checks only geometry. It does not ask whether the pawn stands on a row from which it may jump or whether the squares are free. Legality still belongs to canMove. The game should only ask IsDoubleStep about a move it has already validated and is about to perform. Duplicating the occupancy checks there would also give a wrong answer after the move, once the target is occupied by the pawn itself.

Inside canAttackOnly, the diagonal and direction checks stay exactly as they are. After the enemy-occupancy test, an empty target gets a second chance through a private isEnPassantPoint. That test requires four things: the flag is set, the target equals the stored square, the target is empty, and the victim cell holds an enemy piece. The victim is not on the target square. It stands beside the capturing pawn, in the target's column and on the capturing pawn's own row, so GetEnPassantVictim returns new CellPoint(targetPoint.X, f_Y). The game needs that cell to remove the right piece, because removing whatever stands on the target would remove nothing.

I compare cells with a small isSameCell helper that looks at X and Y. I do not rely on whatever equality CellPoint defines. If it is a class without value equality, == or Equals would compare references, and the point the game passes in will rarely be the same instance as the one stored.

With the right granted, the earlier example changes. The game sees the Black pawn at (3,1) moving to (3,3). IsDoubleStep((3,3)) is true, because the column matches and 3 - 1 = 2 = 2 * 1. GetSkippedCell gives (3,2). After the move, the game calls AllowEnPassant((3,2)) on the White pawn at (4,3). Now canAttack((3,2)) goes through the unchanged diagonal checks and finds the square empty. isEnPassantPoint then sees the flag, matches (3,2), confirms (3,2) is empty, and finds an enemy at GetEnPassantVictim((3,2)) = (3,3). The answer is true. IsEnPassantCapture gives true too, so the game knows to clear (3,3) as well as moving to (3,2). If White plays something else, the game calls ResetEnPassant and (3,2) is unreachable again.

IsEnPassantCapture repeats the diagonal and direction checks before calling isEnPassantPoint. The game can then ask it about any target, not only ones already confirmed by canAttack. For an ordinary capture onto an enemy-held square it answers false, because isEnPassantPoint demands an empty target. That split is what lets the game tell the two kinds of capture apart.

There are several edge cases. A right granted to a pawn of the mover's own colour can never fire. The skipped square lies behind that pawn relative to its own direction, so the row-difference test fails. A pawn that moves while still holding a stale right would compute the victim from its new row. The victim check then almost certainly fails, because the stored square is no longer one row ahead. Even so, the game should reset every pawn's right after each move. If the victim square has been emptied or taken over by a friendly piece, the capture is refused. Colours other than White and Black keep their current behaviour, because getNecessaryDirection is untouched. Nothing changes for callers that never grant the right: canMove, canPlace and IsEndLine are the same, and canAttack gives exactly today's answers while the flag is false.

The file header currently says diagonal steps reach only enemy-occupied squares. That becomes false, so I rewrite it to mention the granted right and how long it lasts. The comment in canAccess gets the same correction, and canAttack gets a summary saying it includes en passant.

Tests should pin down several things. canAttack on the skipped square is false before AllowEnPassant, true after it, and false again after ResetEnPassant. It is also false when the victim cell is empty or friendly, and false when the skipped square has become occupied by a friendly piece. IsDoubleStep should be true for (3,1) to (3,3) for Black and (4,6) to (4,4) for White, and false for single steps and off-column targets. GetSkippedCell should give (3,2) and (4,5) respectively. GetEnPassantVictim((3,2)) for a White pawn on row 3 should give (3,3). An ordinary enemy capture must still succeed and must report false from IsEnPassantCapture.

@@ -1,7 +1,9 @@
 /*
  * Pawn piece whose direction depends on colour: White pawns move toward row 0 and Black pawns
  * toward the last row. Forward moves need empty squares, with a two-square step allowed from the
- * two rows nearest the pawn's own side. Diagonal steps reach only enemy-occupied squares.
+ * two rows nearest the pawn's own side. Diagonal steps reach enemy-occupied squares, and also the
+ * square an enemy pawn has just passed over with a two-square step once the game has granted
+ * that en passant right through AllowEnPassant; the right lasts until ResetEnPassant is called.
  * canAccess accepts either kind, while canMove and canAttack split them. Placement forbids the
  * pawn's own back row, and IsEndLine tells when a target lies on the far row.
  */
@@ -15,6 +17,16 @@
     /// </summary>
     internal class Pawn : Piece
     {
+        /// <summary>
+        /// <para>True while this pawn holds the right to capture en passant.</para>
+        /// </summary>
+        private bool f_canEnPassant;
+
+        /// <summary>
+        /// <para>Square an enemy pawn has passed over with its two-square step; read only while f_canEnPassant is set.</para>
+        /// </summary>
+        private CellPoint f_enPassantPoint;
+
         public Pawn()
         {
             /// <summary>
@@ -130,9 +142,30 @@
         }
        
 
+        /// <summary>
+        /// <para>Tells whether moving to targetPoint is a straight two-square step from the pawn's current cell.</para>
+        /// <para>Only the geometry is checked; whether the step is legal is still decided by canMove.</para>
+        /// </summary>
+        public bool IsDoubleStep(CellPoint targetPoint)
+        {
+            int direction = getNecessaryDirection();
+
+            return (targetPoint.X == f_X && targetPoint.Y - f_Y == 2 * direction);
+        }
+
+        /// <summary>
+        /// <para>Cell passed over by a two-square step from the pawn's current cell.</para>
+        /// <para>Must be asked before the pawn is moved, while its coordinates still hold the starting cell.</para>
+        /// </summary>
+        public CellPoint GetSkippedCell()
+        {
+            return (new CellPoint(f_X, f_Y + getNecessaryDirection()));
+        }
+
         public override bool canAccess(MainBoard board, CellPoint targetPoint)
         {
-            // Reach covers both forward moves and diagonal captures.
+            // Reach covers both forward moves and diagonal captures, en passant included once
+            // the right has been granted.
             return (canMoveOnly(board, targetPoint) || canAttackOnly(board, targetPoint));
         }
 
@@ -172,7 +205,7 @@
 
                         if (can)
                         {
-                            CellPoint jumpedCoords = new CellPoint(f_X, f_Y + direction);
+                            CellPoint jumpedCoords = GetSkippedCell();
 
                             can = !board.isCellOccupied(jumpedCoords);
                         }
@@ -187,6 +220,9 @@
         //################################################################################################################
         //************************************** ?T?A????                                  **********************************************//
         //################################################################################################################
+        /// <summary>
+        /// <para>Diagonal captures onto enemy-held squares, plus the en passant capture while that right is held.</para>
+        /// </summary>
         public override bool canAttack(MainBoard board, CellPoint targetPoint)
         {
             return (canAttackOnly(board, targetPoint));
@@ -205,11 +241,96 @@
                 int direction = getNecessaryDirection();
 
                 if (targetPoint.Y - f_Y == direction)
+                {
                     can = board.isCellOccupiedByEnemy(targetPoint, f_color);
+
+                    // An empty diagonal square is still a capture when it is the square an enemy
+                    // pawn has just passed over and this pawn holds the en passant right.
+                    if (!can)
+                        can = isEnPassantPoint(board, targetPoint);
+                }
             }
 
             return (can);
         }
+
+        //################################################################################################################
+        //************************************** EN PASSANT                                **********************************************//
+        //################################################################################################################
+
+        /// <summary>
+        /// <para>True while this pawn holds the right to capture en passant.</para>
+        /// </summary>
+        public bool HasEnPassant
+        {
+            get { return (f_canEnPassant); }
+        }
+
+        /// <summary>
+        /// <para>Grants the right to capture onto skippedPoint, the square an enemy pawn has just passed over.</para>
+        /// <para>The game should call this on the pawns beside the one that made the two-square step, right after that step.</para>
+        /// </summary>
+        public void AllowEnPassant(CellPoint skippedPoint)
+        {
+            f_canEnPassant = true;
+            f_enPassantPoint = skippedPoint;
+        }
+
+        /// <summary>
+        /// <para>Withdraws the en passant right; the game should call this once the following move has been made.</para>
+        /// </summary>
+        public void ResetEnPassant()
+        {
+            f_canEnPassant = false;
+        }
+
+        /// <summary>
+        /// <para>Tells whether moving to targetPoint is an en passant capture rather than an ordinary one.</para>
+        /// <para>When it is, the captured pawn stands on GetEnPassantVictim, not on targetPoint.</para>
+        /// </summary>
+        public bool IsEnPassantCapture(MainBoard board, CellPoint targetPoint)
+        {
+            bool value = false;
+
+            int difX = targetPoint.X - f_X;
+
+            if ((difX == -1) || (difX == 1))
+            {
+                if (targetPoint.Y - f_Y == getNecessaryDirection())
+                    value = isEnPassantPoint(board, targetPoint);
+            }
+
+            return (value);
+        }
+
+        /// <summary>
+        /// <para>Cell of the pawn taken by an en passant capture onto targetPoint.</para>
+        /// </summary>
+        public CellPoint GetEnPassantVictim(CellPoint targetPoint)
+        {
+            // The captured pawn stands beside this one: in the target's column, on this pawn's row.
+            return (new CellPoint(targetPoint.X, f_Y));
+        }
+
+        private bool isEnPassantPoint(MainBoard board, CellPoint targetPoint)
+        {
+            bool value = false;
+
+            if (f_canEnPassant && isSameCell(targetPoint, f_enPassantPoint))
+            {
+                value = !board.isCellOccupied(targetPoint);
+
+                if (value)
+                    value = board.isCellOccupiedByEnemy(GetEnPassantVictim(targetPoint), f_color);
+            }
+
+            return (value);
+        }
+
+        private static bool isSameCell(CellPoint first, CellPoint second)
+        {
+            return (first.X == second.X && first.Y == second.Y);
+        }
     }
 
 }
